The Experience Manager director creates a new child container each time it is shown, but only the most recent one is released, and only when the director is disposed. Earlier containers and their view models stay behind, and a hidden view model can still force-close the dialog. Each showing should clean up after itself: hiding ends it and frees its resources, without pulling them from under a close command that is still running. Disposing while still showing should end that showing properly too, and hiding when nothing was shown should be harmless.

The director ties a view model to the time its panel is on screen, but the two ends of that time do not match. ActivateViewModel assigns a fresh result of CreateFittingChildContainer to _Container, overwriting whatever the field held. DeactivateViewModel only clears the panel's DataContext and sets IsActive to false. The sole release is in Dispose, which disposes the container the field happens to hold at that moment. The header comment says as much: Dispose releases the last container created. Anything created before the last one is simply dropped.

Take a director that is shown and hidden three times and then disposed. Under the present lines three containers are created, the second and third assignments each overwrite a live one, and Dispose reaches only the third. Two containers are never disposed, and a composition container keeps track of the disposable parts it creates for itself, so those parts are not cleaned up either. With each showing releasing its own container, the first is gone before the second is created, and by the time Dispose runs there is nothing left to release.

The second gap is the close handler. Nothing in DeactivateViewModel detaches _viewModel_CloseCommandExecuted, so a view model that has been hidden still leads to Dialog.ForceClose(). If such a view model raises its event late, perhaps from work that finishes after the hide, it closes a dialog that may by then be showing a different view model. Detaching has to be part of ending a showing, and I want it to happen before IsActive goes false, so that nothing triggered by deactivation can come back as a close request.

The obvious fix is to dispose the container in Hide, and for an ordinary hide that is right. I put the release after base.Hide(), because today the container is still alive while the base class does its part, and I see no reason to change that. The awkward case is a hide that starts from the view model itself. Its close command calls into the handler, the handler calls Dialog.ForceClose(), and that probably reaches Hide on the same call stack. Disposing the container there could dispose the view model while its own command is still executing.

For that case I keep a flag that is true only while the handler is inside ForceClose, reset in a finally block so an exception cannot leave it stuck. When Hide sees the flag it still detaches and deactivates, but leaves the container in its field. The next activation or Dispose then releases it. So closing by command holds on to at most one idle container, and for no longer than Dispose, which is when the last one goes today. If ForceClose turns out to hide the director later instead of synchronously, the flag is already false and the container goes straight away, which is also correct.

I considered posting the release to the panel's dispatcher instead. That would free the container sooner after a close by command, but a dispatcher that is shutting down may never run the posted work, and closing a dialog is quite likely to happen near shutdown. Holding the container in the field gives a definite owner and a definite last moment. Reusing one container across showings is the other option, but the header describes a view model from a new child container for each showing, and sharing would carry state from one showing into the next.

Activation begins by ending whatever is left over. Normally that is only the container of a showing closed by its own command. It also covers an activation that failed part way: if resolving a part throws after _Container is assigned, the exception still reaches the caller as it does now, and the next attempt releases the abandoned container instead of overwriting it. That makes a catch block unnecessary, and it avoids a cleanup failure hiding the original exception.

DeactivateViewModel now has several callers, so it has to cope with having nothing to do. At present a Hide before any showing fails on _viewModel.IsActive, because the field is null. Returning early when there is no view model makes that call harmless, and it also means that a Dispose following a Hide does not touch the panel, just as today. I clear the field before detaching and deactivating, so a nested call or a failing setter does not lead to the same view model being processed twice. The container release clears its field first for the same reason.

Dispose on a director that is still showing changes visibly. Today the container is disposed while the panel is still bound to an active view model. Afterwards the panel is unbound, the handler detached and the view model made inactive, and only then is the container disposed. Whatever the view model does on deactivation therefore runs while its exports are still usable. The call to base.Dispose() stays last.

FittingDialogView constructs the director with just the dialog, and neither the constructor nor any public signature needs to change. What still has to be checked is whether the view model starts background work when it becomes inactive, since that work could now outlive its container after an ordinary hide.

Tests should pin down that show and hide repeated three times leaves every container disposed before director disposal, and that a hidden view model raising its close event does not close the dialog. They should also cover a close by command, where the container is still usable until the event returns and is released by the following Show or Dispose. Hide without a prior Show, and Dispose without a prior Hide, complete the set.

@@ -3,8 +3,9 @@
  * dialog's show and hide calls. The constructor sets the dialog title and builds the panel once.
  * Show, when the director is not already showing, makes the panel the dialog content and resolves
  * a view model from a new fitting child container. The view model's close command force-closes the
- * owning dialog. Hide detaches and deactivates the view model, and Dispose releases the last
- * container created.
+ * owning dialog. Each showing owns its container: Hide detaches and deactivates the view model and
+ * releases the container, unless the close command is still running, in which case the next Show
+ * or Dispose releases it. Dispose also ends a showing that was never hidden.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,8 @@
         private ExperienceManagerViewModel _viewModel;
         private DataContextServiceProvider _serviceProvider;
         private System.ComponentModel.Composition.Hosting.CompositionContainer _Container;
+        // True while the view model's close command is force-closing the dialog.
+        private bool _isCloseCommandRunning;
 
         /// <summary>
         /// Constructs a new ExperienceManagerDirector object.
@@ -60,10 +63,21 @@
         {
             DeactivateViewModel();
             base.Hide();
+            // A hide caused by the close command runs inside the view model's own call, so its
+            // container must outlive that call. The next Show or Dispose releases it instead.
+            if (!_isCloseCommandRunning)
+            {
+                ReleaseContainer();
+            }
         }
 
         private void ActivateViewModel()
         {
+            // A showing closed by its own command, or an activation that failed part way, can
+            // leave a container behind. It is released before the field is reused.
+            DeactivateViewModel();
+            ReleaseContainer();
+
             // The service provider and view model are both resolved from this one child container,
             // so they share its exports.
             _Container = _Controller.CreateFittingChildContainer();
@@ -78,24 +92,53 @@
 
         private void _viewModel_CloseCommandExecuted(object sender, EventArgs e)
         {
-            Dialog.ForceClose();
+            _isCloseCommandRunning = true;
+            try
+            {
+                Dialog.ForceClose();
+            }
+            finally
+            {
+                _isCloseCommandRunning = false;
+            }
         }
 
         private void DeactivateViewModel()
         {
+            // There is no view model before the first showing or after a showing has ended.
+            if (_viewModel == null)
+            {
+                return;
+            }
+
+            ExperienceManagerViewModel viewModel = _viewModel;
+            _viewModel = null;
+
             // The panel is unbound first, so it no longer shows the view model once that view
-            // model is marked inactive.
+            // model is marked inactive. Unsubscribing keeps a hidden view model from closing
+            // the dialog during a later showing.
             _mainPanel.DataContext = null;
-            _viewModel.IsActive = false;
+            viewModel.CloseCommandExecuted -= _viewModel_CloseCommandExecuted;
+            viewModel.IsActive = false;
+        }
+
+        private void ReleaseContainer()
+        {
+            // _Container is created on activation, so it is null if there is nothing to release.
+            if (_Container != null)
+            {
+                System.ComponentModel.Composition.Hosting.CompositionContainer container = _Container;
+                _Container = null;
+                _serviceProvider = null;
+                container.Dispose();
+            }
         }
 
         public override void Dispose()
         {
-            // _Container is created on activation, so it is null if the director was never shown.
-            if (_Container != null)
-            {
-                _Container.Dispose();
-            }
+            // The view model is deactivated while its container is still usable.
+            DeactivateViewModel();
+            ReleaseContainer();
             base.Dispose();
         }
 
